Gameplay effects that hit a group can only turn every piece into a target. There is no way to leave out pieces that an effect must not touch because of their piece type or an effect state they carry, and a target can only be asked about one type or one state at a time. Let effects build their target array while excluding given piece types and, optionally, given effect states. Also let a single target be asked whether it has any of several types or states. Remaining targets keep their order, null entries still give empty targets, and existing calls behave as before.

Target is the wrapper that gameplay effects work with, and CreateArray is how a group effect gets a set of them. Today it makes exactly one Target for each entry of the Piece array, in the same order, and a null entry becomes an empty Target. That is a good default, but it is also the only choice: nothing in the call can say that some pieces should not be affected.

The questions a Target answers have the same limit. HasEffectState takes one effect and HasPieceType takes one type, each guarded by a check that the piece is not null. Enabling already has a form that accepts a whole set, since EnableEffectStates takes an IEnumerable of effects, so asking lags behind acting. A rule such as "immovable or too heavy" has to be spelled out as a chain of calls, and the grapple ability does exactly that with two HasPieceType checks on the defender.

For a group effect the gap is wider. Bleeding and StrengthenCourage both convert their pieces with CreateArray, and an effect of that sort that wants to spare certain pieces has to filter the pieces first or skip targets later in its own loop. Each effect would then own a slightly different version of the same rule, and a skip forgotten in one loop would affect a piece that should have been left alone. The place where pieces become targets is the natural point to decide this once.

I start with the two set questions, HasAnyEffectState and HasAnyPieceType. Each walks the values it is given, asks the existing single-value member, and returns true on the first match. Building on the existing members means the null check is inherited: an empty Target gets false for every value and therefore false for the set. An empty set also gives false, which is the right reading of "any of nothing". I take IEnumerable here so the parameter matches the shape EnableEffectStates already uses.

On top of those I add CreateFilteredArray, which takes the pieces, the excluded types and, optionally, the excluded effects. It wraps each piece, drops it if either set matches, and collects the rest in a list sized to the input before turning it into an array. Either set may be null, meaning that criterion is not applied, so an effect that only cares about types passes one set, and one that only cares about states passes null for the types. It is internal like CreateArray, because it serves the same callers.

I considered giving CreateArray itself optional exclusion parameters. I prefer a separate name because CreateArray promises one Target per piece, and a caller may well rely on index i of the result matching index i of the input. Filtering breaks that correspondence by design, so it should be visible at the call. The comment in CreateArray gains a pointer to the other method, and the header mentions the new members. A general predicate parameter would be more flexible, but it would hand the rule back to each effect as a lambda, which is the duplication I want to avoid.

The sets passed to CreateFilteredArray are typed as ICollection rather than IEnumerable. They are walked again for every piece, so a lazy query would be evaluated repeatedly. Arrays, lists and hash sets all satisfy ICollection, so this costs callers nothing in practice and keeps an accidental deferred query from reaching the loop.

Null entries need a deliberate decision. I keep them as empty Targets, because an empty Target has no type and no effect state and so matches no exclusion. That gives a simple property: with nothing to exclude, the filtered result has the same targets in the same order as CreateArray. Dropping nulls as well would mix a second, unrequested rule into the filter, and someone moving an effect from one method to the other would see a change they did not ask for.

Take an input of three entries: an ordinary piece, null, and a piece with the type Immovable. CreateArray returns three targets, the second one empty, and it still will. CreateFilteredArray with a set holding only Immovable returns two: the ordinary piece and the empty Target. If the ordinary piece is also Frozen and Frozen is passed as an excluded effect, only the empty Target remains. With both sets null, all three come back.

For a single target, a defender that is Immovable but not TooHeavyToGrapple answers true today only through the second of two calls joined by an or. HasAnyPieceType with both types gets false for the first, true for the second, and returns true. Existing members keep their signatures and bodies, so current calls compile and resolve as they do now, and no effect changes behaviour until it chooses the filtered form.

Tests should pin down the relations more than the loops. The set questions should give false for an empty Target, false for an empty set, and true when only the last value matches. The filter should keep input order, keep null entries, apply the two criteria independently so that matching either one is enough, and equal CreateArray when both sets are null or empty. A check that CreateArray still returns as many targets as it receives pieces guards the contract I am leaving alone.

@@ -2,6 +2,9 @@
  * Wraps a possibly null Piece together with its config, internal assets and game object, all read
  * once in the constructor. Every member except ToString checks for a null piece and then does
  * nothing, returns false or returns IntPoint2D.Invalid.
+ *
+ * HasAnyEffectState and HasAnyPieceType ask about a whole set of values at once, and
+ * CreateFilteredArray uses them to leave out pieces that an effect must not touch.
  */
 using System.Collections.Generic;
 using Boardgame.BoardEntities;
@@ -34,6 +37,7 @@
         internal static Target[] CreateArray(Piece[] pieces)
         {
             // Builds one Target per piece, in the same order; null entries give empty Targets.
+            // Use CreateFilteredArray to leave out pieces by type or effect state.
             var targets = new Target[pieces.Length];
 
             for (int i = 0, l = pieces.Length; i < l; i++)
@@ -42,6 +46,34 @@
             }
 
             return targets;
+        }
+
+        /// <summary>
+        /// Like CreateArray, but leaves out every piece that has one of the excluded types or one
+        /// of the excluded effect states. A null set excludes nothing. The order is kept, and
+        /// null entries still give empty Targets, so indices may differ from those in pieces.
+        /// </summary>
+        internal static Target[] CreateFilteredArray(
+            Piece[] pieces,
+            ICollection<DataKeys.PieceType> excludedTypes,
+            ICollection<DataKeys.EffectStateType> excludedEffects = null)
+        {
+            var kept = new List<Target>(pieces.Length);
+
+            foreach (var candidate in pieces)
+            {
+                var target = new Target(candidate);
+                bool excluded =
+                    (excludedTypes != null && target.HasAnyPieceType(excludedTypes)) ||
+                    (excludedEffects != null && target.HasAnyEffectState(excludedEffects));
+
+                if (!excluded)
+                {
+                    kept.Add(target);
+                }
+            }
+
+            return kept.ToArray();
         }
 
         public void EnableEffectState(DataKeys.EffectStateType effect)
@@ -56,6 +88,22 @@
         public bool HasEffectState(DataKeys.EffectStateType effect)
         {
             return piece != null && piece.HasEffectState(effect);
+        }
+
+        /// <summary>
+        /// True if the piece has at least one of the effects; false for an empty set.
+        /// </summary>
+        public bool HasAnyEffectState(IEnumerable<DataKeys.EffectStateType> effects)
+        {
+            foreach (var effect in effects)
+            {
+                if (HasEffectState(effect))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void EnableEffectStates(IEnumerable<DataKeys.EffectStateType> effects)
@@ -90,6 +138,22 @@
             return piece != null && piece.HasPieceType(type);
         }
 
+        /// <summary>
+        /// True if the piece has at least one of the types; false for an empty set.
+        /// </summary>
+        public bool HasAnyPieceType(IEnumerable<DataKeys.PieceType> types)
+        {
+            foreach (var type in types)
+            {
+                if (HasPieceType(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return piece.ToString();
